Several hand view layout settings are really one choice spread over separate flags: how amounts are shown, how actions break into rows, and where the pot and the group sit around the board cards. Nothing keeps those flags consistent, so two can be on at once, or none, and each reader has to guess the result. Each choice should be readable and changeable as a single value, with a defined answer for contradictory or empty flags, and there should be a way to tidy such settings. Existing flags and saved files must keep working unchanged.

The layout settings here are plain public bool fields, each with its own ProtoMember number. AmountInDollars, AmountInBB and ToNotShowAmount answer one question between them, and IsAllActionInOneRow, IsOneActionRoundInOneRow and IsEveryActionInOneRow answer another. The pot and the group each have an above flag and an under flag. As fields they are independent, so nothing stops two answers to the same question from being true together.

The one spot where the class already admits this is IsGroupToTheLeftOfCards. Its comment says that the two group flags also encode a third layout, and its expression works that layout out from both being false. That is the right instinct, but it covers one value of one choice. The pot has the same pair of flags, and the amount and row choices have three flags each with no derived answer beside them.

The cost falls on readers and writers. HandView tests AmountInBB with a plain if, and the settings view model copies AmountInDollars into its own IsAmountInChips. Each of them handles a single flag and has to know how it relates to its neighbours. If a writer turns one flag on and forgets to turn another off, the object accepts it, and the outcome depends on the order in which some reader happens to test.

I want one value per choice, so I introduce three small enums nested in the class: one for amounts, one for rows, and one for placement around the board cards that the pot and the group share. Nesting them keeps fairly general names out of the namespace, where they might meet something else. Four properties, AmountDisplay, ActionRows, PotPlacement and GroupPlacement, translate between these enums and the flags.

The obvious alternative is to store the enums and retire the flags. I reject it because the numbers 21, 29, 32, 34 and the rest identify fields in files that users already have, and existing code reads and writes the bools directly. The flags therefore stay the stored form. The new properties carry no ProtoMember, just as IsGroupToTheLeftOfCards carries none, so they stay out of the protobuf contract.

Another route is to turn each flag into a property whose setter clears the others. That makes the result depend on assignment order, and protobuf-net assigns members while it reads a file, so loading a contradictory file would silently alter it. I prefer that the flags remain passive and that only an explicit use of the new members writes several of them.

The getters need a rule for contradictions. For amounts, ToNotShowAmount wins, then AmountInBB, and dollars are what remains. Asking for no amount is the most specific request, and dollars are probably the unconverted figure, which makes them a sensible fallback when nothing is set. With AmountInBB and ToNotShowAmount both true, today the object just holds two true flags; AmountDisplay gives Hidden for it. With all three false it gives Dollars.

For rows the order is one row per action, then one row per round, then everything in one row. IsAllActionInOneRow is marked IsRequired, so its false value is written too, which suggests that it is probably on by default somewhere. A default should lose to a flag that someone turned on deliberately, and it should be the answer when no flag is on. So IsAllActionInOneRow and IsEveryActionInOneRow both true give ActionPerRow, and three false flags give AllInOneRow.

For placement, above wins over under, and neither means Beside. I choose that word because the pot has no stated left-hand layout the way the group does. IsGroupToTheLeftOfCards can then be expressed as GroupPlacement being Beside. Both flags false gives true under the present expression and true under the new one. Both flags true gives false today, and it still gives false because the placement resolves to Above. The two mixed cases are false either way.

The setters write every flag that belongs to the choice, so assigning RoundPerRow turns IsOneActionRoundInOneRow on and the other two off. An enum can be cast from any number, and an unknown value would otherwise clear all the flags without a word. I check it first and throw ArgumentOutOfRangeException, the exception this class already uses for a suit it does not know. Because the check comes before the assignments, a rejected value leaves the flags as they were.

Reading through the new properties hides a contradiction but does not remove it, and code that still reads the bools sees it. NormalizeLayout deals with that: it resolves each choice and stores only the answer. It returns false when the settings are already consistent and true when at least one flag changed, so a caller can decide whether saving is worthwhile. I do not call it from within the class, because rewriting user settings on load is a decision for the program.

That return value relies on a simple fact. A choice with three flags is consistent only when exactly one is on; if none is on the fallback gets set, and if two are on at least one gets cleared, so something always changes. For the pot and the group, both flags false is a valid layout, so only both being true counts as inconsistent. A newly constructed object with every flag false is therefore reported as changed, since it gains AmountInDollars and IsAllActionInOneRow.

The precedence I choose has no effect on HandView until it moves over to the new properties. It still has to be checked there whether a hidden amount is tested before AmountInBB, and what is drawn when no row flag is on. If the drawing order differs, the precedence should be settled in one direction before the switch, because otherwise a user with contradictory settings would see the view change.

A test should go through all eight combinations of each three-flag group and all four of each pair, pinning the resolved value. It should also assign every enum value and check that the matching flags follow, confirm that an undefined value throws and leaves the flags alone, and compare IsGroupToTheLeftOfCards with its old truth table. For NormalizeLayout, a second call straight after the first should return false. A round trip through protobuf-net should show that the numbered fields come back as they were.

@@ -16,6 +16,36 @@
 		public static ConfigHandView I => configHandView ?? (configHandView = new ConfigHandView().Load());
 
 		/// <summary>
+		/// How the amount of an action is shown.
+		/// </summary>
+		public enum AmountDisplayKind
+		{
+			Dollars,
+			BigBlinds,
+			Hidden
+		}
+
+		/// <summary>
+		/// How the actions of a hand are broken into rows.
+		/// </summary>
+		public enum ActionRowsKind
+		{
+			AllInOneRow,
+			RoundPerRow,
+			ActionPerRow
+		}
+
+		/// <summary>
+		/// Where the pot or the group stands relative to the board cards.
+		/// </summary>
+		public enum BoardCardsPlacement
+		{
+			Beside,
+			Above,
+			Under
+		}
+
+		/// <summary>
 		/// ProtoMember numbers identify fields in the saved data, so changing or reusing a number
 		/// breaks reading files written earlier.
 		/// </summary>
@@ -79,6 +109,9 @@
 		[ProtoMember(20)]
 		public string ActionSeparator { get; set; }
 
+		/// <summary>
+		/// Forms one choice with AmountInBB and ToNotShowAmount, see AmountDisplay.
+		/// </summary>
 		[ProtoMember(21)]
 		public bool AmountInDollars;
 
@@ -92,6 +125,31 @@
 		[ProtoMember(23)]
 		public bool ToNotShowAmount;
 
+		/// <summary>
+		/// The amount choice as one value. Hidden wins over big blinds, and dollars are the answer
+		/// when neither of those flags is set. Setting it writes all three flags.
+		/// </summary>
+		public AmountDisplayKind AmountDisplay
+		{
+			get
+			{
+				if (ToNotShowAmount)
+				{
+					return AmountDisplayKind.Hidden;
+				}
+
+				return AmountInBB ? AmountDisplayKind.BigBlinds : AmountDisplayKind.Dollars;
+			}
+			set
+			{
+				ThrowIfUndefined(value);
+
+				AmountInDollars = value == AmountDisplayKind.Dollars;
+				AmountInBB = value == AmountDisplayKind.BigBlinds;
+				ToNotShowAmount = value == AmountDisplayKind.Hidden;
+			}
+		}
+
 		[ProtoMember(24)]
 		public bool IsSpaceInAction;
 
@@ -107,6 +165,9 @@
 		[ProtoMember(28)]
 		public double InfoFontSize;
 
+		/// <summary>
+		/// Forms one choice with IsOneActionRoundInOneRow and IsEveryActionInOneRow, see ActionRows.
+		/// </summary>
 		[ProtoMember(29, IsRequired = true)]
 		public bool IsAllActionInOneRow;
 
@@ -116,12 +177,43 @@
 		[ProtoMember(31)]
 		public bool IsEveryActionInOneRow;
 
+		/// <summary>
+		/// The row choice as one value. The finest split wins, and a single row is the answer when
+		/// neither of the other flags is set. Setting it writes all three flags.
+		/// </summary>
+		public ActionRowsKind ActionRows
+		{
+			get
+			{
+				if (IsEveryActionInOneRow)
+				{
+					return ActionRowsKind.ActionPerRow;
+				}
+
+				return IsOneActionRoundInOneRow ? ActionRowsKind.RoundPerRow : ActionRowsKind.AllInOneRow;
+			}
+			set
+			{
+				ThrowIfUndefined(value);
+
+				IsAllActionInOneRow = value == ActionRowsKind.AllInOneRow;
+				IsOneActionRoundInOneRow = value == ActionRowsKind.RoundPerRow;
+				IsEveryActionInOneRow = value == ActionRowsKind.ActionPerRow;
+			}
+		}
+
+		/// <summary>
+		/// Forms one choice with IsPotAboveBoardCards, see PotPlacement.
+		/// </summary>
 		[ProtoMember(32)]
 		public bool IsPotUnderBoardCards;
 
 		[ProtoMember(33)]
 		public bool IsPotInScopes;
 
+		/// <summary>
+		/// Forms one choice with IsGroupUnderBoardCards, see GroupPlacement.
+		/// </summary>
 		[ProtoMember(34)]
 		public bool IsGroupAboveBoardCards;
 
@@ -137,6 +229,42 @@
 		[ProtoMember(38)]
 		public bool IsGroupUnderBoardCards;
 
+		/// <summary>
+		/// The place of the pot as one value. Setting it writes both pot flags.
+		/// </summary>
+		public BoardCardsPlacement PotPlacement
+		{
+			get
+			{
+				return GetPlacement(IsPotAboveBoardCards, IsPotUnderBoardCards);
+			}
+			set
+			{
+				ThrowIfUndefined(value);
+
+				IsPotAboveBoardCards = value == BoardCardsPlacement.Above;
+				IsPotUnderBoardCards = value == BoardCardsPlacement.Under;
+			}
+		}
+
+		/// <summary>
+		/// The place of the group as one value. Setting it writes both group flags.
+		/// </summary>
+		public BoardCardsPlacement GroupPlacement
+		{
+			get
+			{
+				return GetPlacement(IsGroupAboveBoardCards, IsGroupUnderBoardCards);
+			}
+			set
+			{
+				ThrowIfUndefined(value);
+
+				IsGroupAboveBoardCards = value == BoardCardsPlacement.Above;
+				IsGroupUnderBoardCards = value == BoardCardsPlacement.Under;
+			}
+		}
+
 		[ProtoMember(39)]
 		public string CardsAbbreviationForeground;
 
@@ -165,7 +293,7 @@
 		/// True only when the group is placed neither above nor under the board cards, so the two
 		/// flags also encode this third layout.
 		/// </summary>
-		public bool IsGroupToTheLeftOfCards => !IsGroupAboveBoardCards && !IsGroupUnderBoardCards;
+		public bool IsGroupToTheLeftOfCards => GroupPlacement == BoardCardsPlacement.Beside;
 
 		/// <summary>
 		/// These margin and width fields carry no ProtoMember, so they are not part of the protobuf
@@ -177,6 +305,34 @@
 		public double PotLeftMargin;
 
 		/// <summary>
+		/// Rewrites contradictory or empty layout flags so that they hold only the resolved choices.
+		/// Returns true when a flag changed, so the caller can tell whether saving is needed.
+		/// </summary>
+		public bool NormalizeLayout()
+		{
+			if (IsSingle(AmountInDollars, AmountInBB, ToNotShowAmount)
+				&& IsSingle(IsAllActionInOneRow, IsOneActionRoundInOneRow, IsEveryActionInOneRow)
+				&& !(IsPotAboveBoardCards && IsPotUnderBoardCards)
+				&& !(IsGroupAboveBoardCards && IsGroupUnderBoardCards))
+			{
+				return false;
+			}
+
+			// The getters resolve each choice, and the setters then store nothing but the answer.
+			AmountDisplayKind amountDisplay = AmountDisplay;
+			ActionRowsKind actionRows = ActionRows;
+			BoardCardsPlacement potPlacement = PotPlacement;
+			BoardCardsPlacement groupPlacement = GroupPlacement;
+
+			AmountDisplay = amountDisplay;
+			ActionRows = actionRows;
+			PotPlacement = potPlacement;
+			GroupPlacement = groupPlacement;
+
+			return true;
+		}
+
+		/// <summary>
 		/// Maps a seat position to its action text colour; a position without a branch here throws
 		/// instead of returning null.
 		/// </summary>
@@ -270,5 +426,29 @@
 			
 			throw new ArgumentOutOfRangeException(nameof(suit));
 		}
+
+		// Above wins when both flags are set.
+		private static BoardCardsPlacement GetPlacement(bool isAbove, bool isUnder)
+		{
+			if (isAbove)
+			{
+				return BoardCardsPlacement.Above;
+			}
+
+			return isUnder ? BoardCardsPlacement.Under : BoardCardsPlacement.Beside;
+		}
+
+		private static bool IsSingle(params bool[] flags)
+		{
+			return Array.FindAll(flags, flag => flag).Length == 1;
+		}
+
+		private static void ThrowIfUndefined(Enum value)
+		{
+			if (!Enum.IsDefined(value.GetType(), value))
+			{
+				throw new ArgumentOutOfRangeException(nameof(value));
+			}
+		}
 	}
 }
